The aim watcher turns its object toward a unit, a point or a direction, but it never reports whether the object is actually facing its goal. The slerp only approaches the goal rotation, so there is no moment when a turn is plainly finished. Other behaviours, such as firing once the unit faces its target, have no reliable signal to wait for. The watcher should tell, within a settable angle tolerance in degrees, whether it is on target now. It should also notify listeners each time it comes within that tolerance.

Today the watcher keeps a goal and a state. Update sends each frame to one of three turning methods, two private and one public, and each of them ends with the same line: `Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed)`. That line is the only place where the rotation changes. The code never compares the new rotation with `r`, so nothing outside the component can learn how far the object still has to turn. `CurrentState` is private and says only which kind of goal is active, not whether that goal has been reached.

The slerp makes this worse. According to the TurnSpeed comment, each frame closes a fraction of the remaining gap, with t = 0.32 at 20 and a 0.016 s frame. The angle left over shrinks geometrically but does not become exactly zero in one step. A caller that polls `Rotation` and tests it for equality with a goal of its own would almost never see a match. It would also have to rebuild the goal rotation itself, including the `ProjectOnPlane` flattening that two of the three modes apply. What is needed is a threshold, and the watcher is the natural owner of it, because only the watcher knows `r`.

I plan to add a public `AimTolerance` in degrees, defaulting to 1, next to `TurnSpeed`, so it can be set in the inspector in the same way. There will also be a read-only `IsAimed` property and an `Aimed` event of type `System.Action`. Polling `IsAimed` suits behaviours that run their own Update. The event suits code that would rather be called back, such as a shooting routine that waits for alignment.

To avoid repeating the check three times, I move the shared slerp line into a private `TurnToward(Quaternion goal)`. It slerps exactly as the turning methods do now, then measures `Quaternion.Angle(Transform.rotation, goal)` and sets `IsAimed` when that angle is at or below `AimTolerance`. If `IsAimed` has just changed from false to true, it raises `Aimed`. Each turning method keeps computing its own `r` exactly as before and only hands it to the helper. The look rotations, the flattening and the slerp factor are untouched, so the turning itself behaves the same frame for frame.

I considered a smaller option: exposing the remaining angle and letting callers compare it themselves. That pushes the tolerance choice out to every caller, and it still gives no edge to react to. Another option is to switch to `Quaternion.RotateTowards`, which does reach the goal exactly. That would change how the turn feels and would make the TurnSpeed comment false, and the task is about reporting, not about turning differently. I keep the slerp and only observe it.

Resetting matters as much as setting. Each public goal setter (`Watch`, `WatchToPosition` and `WatchInDirection(Vector3)`) now clears `IsAimed` along with choosing the state. Then a new goal always starts as "not yet aimed", and `Aimed` fires once for it, even if the object already happens to face the new goal. In that case the first Update measures an angle inside the tolerance and raises the event on that frame. `Stop` clears it too, because an idle watcher has no goal to be aimed at. `OnDisable` already calls `Stop`, so disabling the component also clears the flag without extra code.

A moving target is the interesting case. `WatchToTarget` reads `Target.GroundPosition` live, so the goal rotation changes every frame. If the target moves sideways faster than the watcher turns, the angle can grow past the tolerance after having been within it. `IsAimed` then drops back to false. When the watcher catches up again, the edge check raises `Aimed` a second time. I think that is the right behaviour for something like a fire-when-ready listener. The event's doc comment says so plainly, so nobody expects exactly one call per goal.

The order inside `TurnToward` is intentional: rotate, measure, update the flag, then invoke the event last. If a listener calls `Stop` or `Watch` from inside `Aimed`, that call resets `IsAimed` to false and changes the state. Because nothing in the helper runs after the invocation, the listener's change stands and the next Update acts on it. The event is checked for null before it is invoked, in the plain style, which matches the older C# the rest of the file is written in.

Here is a concrete example with the defaults (TurnSpeed 20, AimTolerance 1) and steady 0.016 s frames, starting 90 degrees off a fixed point. The remaining angle goes roughly 61.2, 41.6, 28.3 degrees and so on, multiplying by 0.68 each frame. It first reaches 1 degree or less on the twelfth frame, since 90 × 0.68^11 is about 1.3 and 90 × 0.68^12 is about 0.9. Under the present lines those twelve frames look just like any others to the outside. With the change, `IsAimed` becomes true on frame twelve and `Aimed` fires once on that frame. The rotation on every frame is identical in both versions.

A second example is a goal set while the object is already within half a degree of it. Today the next frame runs the slerp and, again, nothing is visible outside. With the change, the setter clears `IsAimed`. The next Update finds 0.5 × 0.68, about 0.34 degrees, which is within tolerance, so `IsAimed` becomes true and `Aimed` fires at once. A caller waiting on the event therefore never hangs just because no turn was needed.

There are some edge cases. A negative `AimTolerance` can never be met, because `Quaternion.Angle` does not return negative values, so the watcher would never report aimed. A tolerance of 0 depends on the slerp converging closely enough for `Quaternion.Angle` to report zero, so a small positive value is the sensible setting. The `IWatcher` interface is left as it is. Code that holds the watcher only through that interface probably needs a cast until the interface is extended, and that belongs to a separate change in its own file. The existing `Rotation` property, the setters' signatures and the state machine in Update stay as they are. The file header gains a sentence describing the new reporting.

A test should pin down several things. With a fixed point 90 degrees off and a fixed delta time, `IsAimed` must stay false until the first frame whose angle is within `AimTolerance`, and `Aimed` must fire exactly once on that frame. Calling `Stop` must clear `IsAimed`. Calling `WatchToPosition` with a point the object already faces must raise `Aimed` on the next Update. Finally, a target that steps sideways after alignment must drop `IsAimed` and raise `Aimed` again once the watcher catches up.

@@ -2,7 +2,9 @@
  * Turns this object toward a unit, a point or a direction, a little each frame. Watch,
  * WatchToPosition and WatchInDirection store the goal and pick a state. Update then runs the
  * matching private turning method until Stop or OnDisable sets Idle. Each turn slerps the current
- * rotation toward a look rotation by Time.deltaTime * TurnSpeed.
+ * rotation toward a look rotation by Time.deltaTime * TurnSpeed, then compares the remaining angle
+ * with AimTolerance: IsAimed tells whether the object faces its goal, and Aimed is raised each time
+ * it comes within the tolerance.
  */
 using Mars.UnitBehaviour;
 using Evtebex.Utils;
@@ -27,6 +29,20 @@
         /// </summary>
         public float TurnSpeed = 20.0f;
 
+        /// <summary>
+        /// Largest angle in degrees between the current rotation and the goal rotation at which the
+        /// watcher still counts as aimed. The slerp only approaches the goal, so without a tolerance
+        /// the turn would never be reported as finished.
+        /// </summary>
+        public float AimTolerance = 1.0f;
+
+        /// <summary>
+        /// Raised on the frame the remaining angle first drops to AimTolerance or below after a new
+        /// goal is set, and again whenever a moving target has pulled the aim back outside the
+        /// tolerance and the watcher catches up.
+        /// </summary>
+        public event System.Action Aimed;
+
         private State CurrentState;
         private Transform Transform;
 
@@ -36,6 +52,12 @@
         private Vector3 WatchDirection;
 
         public Quaternion Rotation { get { return transform.rotation; } }
+
+        /// <summary>
+        /// True while the last turn left the object within AimTolerance of its goal. Cleared when a
+        /// new goal is set and when the watcher stops.
+        /// </summary>
+        public bool IsAimed { get; private set; }
 
         private void Awake()
         {
@@ -76,12 +98,15 @@
         public void Stop()
         {
             CurrentState = State.Idle;
+            IsAimed = false;
         }
 
         public void WatchInDirection(Vector3 direction)
         {
             WatchDirection = direction;
             CurrentState = State.WatchInDirection;
+            // A new goal always starts unaimed, so Aimed fires once for it even if no turn is needed.
+            IsAimed = false;
 
             ForwardDirection = direction - Transform.position;
         }
@@ -90,6 +115,7 @@
         {
             Point = position;
             CurrentState = State.WatchToPoint;
+            IsAimed = false;
             // The direction is computed once here, so WatchToPoint keeps turning toward where the
             // point lay from this position even after the object moves.
             ForwardDirection = Point - Transform.position;
@@ -99,6 +125,7 @@
         {
             Target = target;
             CurrentState = State.WatchToTarget;
+            IsAimed = false;
             ForwardDirection = Target.GetDefaultAimPoint() - Transform.position;
         }
 
@@ -108,7 +135,7 @@
             // differences tilt the look rotation.
             Vector3 correct = (Target.GroundPosition - Transform.position);
             Quaternion r = Quaternion.LookRotation(correct, Vector3.up);
-            Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed);
+            TurnToward(r);
             
         }
 
@@ -116,13 +143,25 @@
         {
             Vector3 correct = ForwardDirection;
             Quaternion r = Quaternion.LookRotation(Vector3.ProjectOnPlane(correct, Vector3.up), Vector3.up);
-            Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed);
+            TurnToward(r);
         }
 
         public void WatchInDirection()
         {
             Quaternion r = Quaternion.LookRotation(Vector3.ProjectOnPlane(WatchDirection, Vector3.up), Vector3.up);
-            Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed);
+            TurnToward(r);
+        }
+
+        private void TurnToward(Quaternion goal)
+        {
+            Transform.rotation = Quaternion.Slerp(Transform.rotation, goal, Time.deltaTime * TurnSpeed);
+
+            // The event is raised last, so a listener that calls Stop or sets a new goal keeps its change.
+            bool wasAimed = IsAimed;
+            IsAimed = Quaternion.Angle(Transform.rotation, goal) <= AimTolerance;
+            if (IsAimed && !wasAimed && Aimed != null) {
+                Aimed();
+            }
         }
     }
 }
